Several values in the user data cannot tell "the server did not send this" from a real answer. The credit consumption limit and the three model transfer settings read as false when the reply leaves them out, and the login time and this month's used credits read as 0. A client can therefore show a setting as switched off, or a budget as untouched, when it simply does not know. Let callers find out whether each of these six values was actually provided. Existing reads, assignments and the JSON we write must stay as they are.

The six members concerned are plain auto-properties of non-nullable types: four bools, one long for the authentication timestamp and one int for the credits of the current month. When the JSON has no matching key, the deserializer never touches the property, so it keeps the default of its type. That default is also a perfectly legal value, and that is the whole problem.

The comment on TransfersAcceptAny already admits this. It says the bool is non-nullable, that an absent value reads as false, and that the same holds for LimitCreditConsumption and the other transfer flags. So the trap is documented, but a caller who reads the warning has no means of acting on it, because the information is gone once the object has been filled.

Two replies make it concrete. With {"transfers_accept_any": false} the property reads false, because the user declined. With {} it also reads false, although nothing was said. The numbers behave alike: {"used_credits_current_month": 0} and {} both give 0, and a missing auth_time gives 0, which is indistinguishable from a timestamp that really is zero.

The obvious repair is to turn the properties into bool?, int? and long?. I reject it because it breaks source compatibility: a condition such as if (user.TransfersAcceptAny) no longer compiles, and neither does assigning AuthTime to a long. It would also make an unset value go out as null, or disappear, where false or 0 is written now. These are public types, so other code probably relies on both.

Newtonsoft also has a convention where a companion member ending in Specified records whether a key was seen. It is tempting, but it works in both directions: the serializer consults the same member when writing, and leaves the value out when it is false. An object built by hand with default settings would then produce different JSON. I want a purely additive way to read, so I avoid that suffix.

What I settle on is a nullable private field behind each property. The existing property keeps its name, type, JsonProperty attribute and setter, and its getter falls back to false or 0 when the field is null. Next to it sits a read-only property with the suffix OrNull that returns the field as it is. One field holds the state, so the two views cannot drift apart.

Under the new code the two replies from before separate. For {"transfers_accept_any": false} the setter runs, TransfersAcceptAny is false and TransfersAcceptAnyOrNull is false. For {} the setter never runs, TransfersAcceptAny is still false, but TransfersAcceptAnyOrNull is null. With {"used_credits_current_month": 12} both views give 12, and with the key missing they give 0 and null.

The added properties need JsonIgnore. Newtonsoft writes public readable properties by default, even those without a setter, so without the attribute every serialized user would gain keys such as LimitCreditConsumptionOrNull that the backend has never seen. The private fields need nothing, since private members without an attribute are left out by default. The written JSON therefore keeps its present keys and values.

That has a consequence I accept. If an object is filled from {} and then serialized, false and 0 are written as they are now, and reading that text back makes the values look provided. Omitting unknown values on the way out would be more honest, but it changes what the server receives, and the server may treat a missing key differently from false. That is a separate decision.

An assignment in code counts as provided too. If a caller sets LimitCreditConsumption to false on a fresh object, the nullable view returns false instead of null. I think that is right: the caller has stated a value, and the question these properties answer is whether anybody has. The summaries say so explicitly, so that nobody reads null as a statement about the reply alone.

An explicit null in the JSON is the other edge. The serialized property is still a bool, int or long, so the deserializer treats null just as it does today: by default it refuses to convert it, and with NullValueHandling.Ignore it skips the key. In the second case the field stays null, which fits the meaning of the new view. I deliberately do not make null newly acceptable, because that would alter existing error behaviour.

Serializer settings deserve one check. If the SDK deserializes with DefaultValueHandling set to Ignore, the library probably skips the setter for an incoming false or 0, and such a value would then look absent. With Populate the reverse happens, and a missing key would look provided. The library's default setting does neither, and the code that configures the serializer still has to be checked for this.

The comment on TransfersAcceptAny stays true, because the plain property is still non-nullable and still reads false for an absent value. It ought to point to the way out, though, so I extend its last sentence to mention the OrNull counterparts. The wording of the other existing summaries describes the meaning of each value and needs no correction.

A test should deserialize each of the six values three ways: key missing, key present with false or 0, and key present with true or a non-zero number. It should compare both views each time. It should also serialize a freshly constructed object and assert that the existing keys carry false or 0 and that no key ends in OrNull. One more case assigns false in code and expects the nullable view to report false. All this runs against JSON strings alone, without a backend.

@@ -18,7 +18,22 @@
     /// Timestamp of the authentication
     /// </summary>
     [JsonProperty("auth_time")]
-    public long AuthTime { get; set; }
+    public long AuthTime
+    {
+      get { return _authTime ?? 0; }
+      set { _authTime = value; }
+    }
+
+    private long? _authTime;
+
+    /// <summary>
+    /// Same as AuthTime, but null when the reply leaves it out and it has not been set.
+    /// </summary>
+    [JsonIgnore]
+    public long? AuthTimeOrNull
+    {
+      get { return _authTime; }
+    }
   }
 
   /// <summary>
@@ -300,27 +315,87 @@
     /// Limit users credit consumption
     /// </summary>
     [JsonProperty("limit_credit_consumption")]
-    public bool LimitCreditConsumption { get; set; }
+    public bool LimitCreditConsumption
+    {
+      get { return _limitCreditConsumption ?? false; }
+      set { _limitCreditConsumption = value; }
+    }
+
+    private bool? _limitCreditConsumption;
+
+    /// <summary>
+    /// Same as LimitCreditConsumption, but null when the reply leaves it out and it has not been set.
+    /// </summary>
+    [JsonIgnore]
+    public bool? LimitCreditConsumptionOrNull
+    {
+      get { return _limitCreditConsumption; }
+    }
 
     /// <summary>
     /// Whether the user accepts model transfers from any other user. This is a non-nullable bool,
     /// so an absent value reads as false. The same holds for LimitCreditConsumption and the other
-    /// transfer flags.
+    /// transfer flags. Read their OrNull counterparts to tell an absent value from false.
     /// </summary>
     [JsonProperty("transfers_accept_any")]
-    public bool TransfersAcceptAny { get; set; }
+    public bool TransfersAcceptAny
+    {
+      get { return _transfersAcceptAny ?? false; }
+      set { _transfersAcceptAny = value; }
+    }
+
+    private bool? _transfersAcceptAny;
+
+    /// <summary>
+    /// Same as TransfersAcceptAny, but null when the reply leaves it out and it has not been set.
+    /// </summary>
+    [JsonIgnore]
+    public bool? TransfersAcceptAnyOrNull
+    {
+      get { return _transfersAcceptAny; }
+    }
 
     /// <summary>
     /// Remove existing sharings of transferred models 
     /// </summary>
     [JsonProperty("transfers_clear_sharing")]
-    public bool TransfersClearSharings { get; set; }
+    public bool TransfersClearSharings
+    {
+      get { return _transfersClearSharings ?? false; }
+      set { _transfersClearSharings = value; }
+    }
+
+    private bool? _transfersClearSharings;
+
+    /// <summary>
+    /// Same as TransfersClearSharings, but null when the reply leaves it out and it has not been set.
+    /// </summary>
+    [JsonIgnore]
+    public bool? TransfersClearSharingsOrNull
+    {
+      get { return _transfersClearSharings; }
+    }
 
     /// <summary>
     /// Accept sharing back of transferred models 
     /// </summary>
     [JsonProperty("transfers_accept_shareback")]
-    public bool TransfersAcceptShareback { get; set; }
+    public bool TransfersAcceptShareback
+    {
+      get { return _transfersAcceptShareback ?? false; }
+      set { _transfersAcceptShareback = value; }
+    }
+
+    private bool? _transfersAcceptShareback;
+
+    /// <summary>
+    /// Same as TransfersAcceptShareback, but null when the reply leaves it out and it has not been set.
+    /// </summary>
+    [JsonIgnore]
+    public bool? TransfersAcceptSharebackOrNull
+    {
+      get { return _transfersAcceptShareback; }
+    }
 
     /// <summary>
     /// Login identities, one entry per key of the JSON "identities" object. Each value holds the
@@ -423,7 +498,22 @@
     /// Credits consumed for current month
     /// </summary>
     [JsonProperty("used_credits_current_month")]
-    public int UsedCreditsCurrentMonth { get; set; }
+    public int UsedCreditsCurrentMonth
+    {
+      get { return _usedCreditsCurrentMonth ?? 0; }
+      set { _usedCreditsCurrentMonth = value; }
+    }
+
+    private int? _usedCreditsCurrentMonth;
+
+    /// <summary>
+    /// Same as UsedCreditsCurrentMonth, but null when the reply leaves it out and it has not been set.
+    /// </summary>
+    [JsonIgnore]
+    public int? UsedCreditsCurrentMonthOrNull
+    {
+      get { return _usedCreditsCurrentMonth; }
+    }
   }
 
   /// <summary>
